An erase on a plate can only be finished, never abandoned. Once the container has been backed up, the only way to close the erase is to commit it, which writes the erased positions into the undo history. A user who changes their mind has to commit and then undo. It should be possible to abandon an open erase: the plate gets its positions back, the history gains no entry, and the view learns which plate to redraw, even if the user has since switched or reordered plates. The view should also be able to ask whether an erase is open.

An erase here has a beginning and only one end. BackupContainerForErase copies the positions of the current container into a separate list and stores that as EraseStartContainer on the model. The strokes that follow change the live positions directly. CommitEraseChanges then records a SamplePositionChange for the current container and sets the backup to null. The snapshot already holds everything needed to put the plate back, but nothing in the view model uses it for that.

The practical effect is that an unwanted erase costs a history entry. The user has to commit and then undo, and that action has then passed through the history although the user never meant to keep it. If the view simply skips the commit, it is worse: the plate stays erased, nothing in the history can bring the samples back, and the backup stays on the model as if an erase were still running.

So I want a second ending next to the commit. CancelErase writes the snapshot back into the plate, closes the erase, records no action and raises an event. Recording nothing is the point: after a cancel the plate is as it was when the backup was made, so an undo step would lead from one state to the same state and would only confuse the user.

The obvious short version would write the snapshot into the container at _model.CurrentContainer, the way the commit records against that index. I do not want that for a cancel. If the current container changes while the erase is open, that version pours one plate's samples over another plate and records nothing, so undo cannot repair it. A comparison against the wrong plate is a nuisance, but a silent overwrite is data loss.

Remembering the index at backup time is better but still fragile. Plates can be reordered by drag-and-drop and removed, and either one makes a stored index point somewhere else. I therefore keep a reference to the live container in _erasingContainer, set in the same method that takes the snapshot. The reference stays correct wherever the plate ends up in the list, and the index is only worked out at the moment it has to be reported.

For that lookup I compare by reference in a small loop instead of relying on equality. Two freshly added plates can hold exactly the same samples, and I would have to check whether Container defines its own equality before trusting a value-based search. With ReferenceEquals the question does not arise, and the loop over a handful of plates costs nothing worth measuring.

Take a plate with four positions A, B, C, D at index 0, and suppose the user erases positions 1 and 2. Under the present code the live plate reads A, unused, unused, D and the snapshot still reads A, B, C, D, but the only method that closes the erase records a change. With CancelErase all four entries are copied back, the plate reads A, B, C, D again, the backup is gone, no action is recorded, and the event carries index 0.

Now take three plates P, Q, R with the erase opened on P at index 0, and suppose P is dragged to the end before the user cancels. The list is now Q, R, P. A stored index of 0 would write P's samples into Q. With the reference, P itself is restored, the lookup finds it at 2, and the event reports 2. Which plate happens to be current at that moment plays no part.

I copy every position back instead of picking out the ones that differ. A filter would have to decide what counts as different, and a sample may carry more than the fields such a comparison looks at. Assigning the whole saved entry restores whatever the snapshot held. It also keeps the loop free of any condition, so there is little in it that can go wrong.

Two edges concern plates that have gone away. If the erased plate is removed while the erase is open, I still write the samples back into it, because the history probably keeps that container so the removal can be undone, and it should come back intact. The lookup then returns -1 and no event is raised, since there is no plate on screen to refresh. The same holds if a whole new layout has been loaded: the old container is repaired and the new layout is not touched.

The order inside the cancel matters for handlers. I close the erase before raising EraseCancelled, so a handler that asks IsErasing gets false, and one that starts a new backup does not have it wiped out afterwards. Calling CancelErase with no erase open returns at once, without touching the layout or raising anything, so the view can bind it to a key without guarding the call itself.

The event fires even when no position was actually erased. The view probably leaves its erase mode on this signal, and a cancel that sometimes stays silent would be awkward to handle. Redrawing an unchanged plate does no harm. IsErasing is a plain query on whether the backup exists, which is enough for the view to decide whether to offer the cancel.

The commit keeps its behaviour. It records against the current container exactly as now and then closes the erase. The only difference is that closing now goes through CloseErase, which drops the snapshot and the container reference together, so neither ending can leave one of them behind. I leave aside how the commit treats a switch of plates, because changing what it records is a separate decision. The comment at the top of the class described the commit as the only ending, so it has to mention both.

Tests should pin down five things: after a cancel the plate holds the saved samples and no ActionRecorded event has been raised; a cancel after switching or moving plates restores the erased plate and reports its present index; a cancel without an open erase raises nothing; IsErasing is true after a backup and false after either ending; and a commit still records its change as before. One assumption remains to be checked. If another edit to the same plate is recorded while the erase is open, a cancel takes that back too while its history entry stays. The view probably does not allow this during an erase.

@@ -4,8 +4,9 @@
  * the current container; LayoutHistory stores the recorded actions; ContainerList holds the list
  * items and handles drag-and-drop; PreviewState holds the fill preview. Editing methods change the
  * model, record an action through RecordAction, and then raise a matching event, because the view
- * model sends its results out only through events. Erasing needs BackupContainerForErase before
- * CommitEraseChanges, and a fill preview runs from BeginPreview through UpdatePreview or
+ * model sends its results out only through events. Erasing starts with BackupContainerForErase and
+ * ends either with CommitEraseChanges, which records the erased positions, or with CancelErase,
+ * which puts them back and records nothing. A fill preview runs from BeginPreview through UpdatePreview or
  * RefreshPreview to EndPreview or CancelPreview.
  */
 using System;
@@ -31,6 +32,11 @@
         public event EventHandler<LayoutEventArgs> LayoutChanged;
         public event EventHandler<LayoutEventArgs> LayoutSet;
         public event EventHandler PositionsCleared;
+        /// <summary>
+        /// Raised by CancelErase with the index of the container whose positions were put back,
+        /// which need not be the current container.
+        /// </summary>
+        public event EventHandler<ContainerEventArgs> EraseCancelled;
         public event EventHandler<SamplesChangedEventArgs> SampleChanged;
         public event EventHandler<ValidationErrorsEventArgs> ValidationResultsChanged;
         public event EventHandler<FlagEventArgs> AllContainersUsedChanged;
@@ -68,6 +74,11 @@
         private readonly ContainerList _containerList;
         private readonly PreviewState _preview;
         /// <summary>
+        /// The live container an open erase works on, or null when no erase is open. It is held by
+        /// reference, because its index can change while the erase is open.
+        /// </summary>
+        private Container _erasingContainer;
+        /// <summary>
         /// One instance is passed to every ContainerListItem that ApplyCurveSettings creates, so
         /// DisableEditing changes the options object those items were built with.
         /// </summary>
@@ -167,12 +178,23 @@
 
         /// <summary>
         /// Snapshots the current container into a separate list, so erase strokes that change the
-        /// live positions can later be compared against the state before erasing began.
+        /// live positions can later be compared against the state before erasing began, or be set
+        /// back to it. The live container is remembered too, so CancelErase restores the right one
+        /// even if the current container changes in between.
         /// </summary>
         public void BackupContainerForErase()
         {
-            var container = _model.UserLayout.Containers[_model.CurrentContainer].Positions.ToList();
-            _model.EraseStartContainer = new Container(container);
+            Container source = _model.UserLayout.Containers[_model.CurrentContainer];
+            _model.EraseStartContainer = new Container(source.Positions.ToList());
+            _erasingContainer = source;
+        }
+
+        /// <summary>
+        /// True from BackupContainerForErase until CommitEraseChanges or CancelErase.
+        /// </summary>
+        public bool IsErasing()
+        {
+            return _model.EraseStartContainer != null;
         }
 
         public void SetSampleInfo(SampleInfo clickedSampleInfo)
@@ -207,7 +229,36 @@
                     RecordAction(
                         new SamplePositionChange(_model.CurrentContainer, positions));
                 }
-                _model.EraseStartContainer = null;
+                CloseErase();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless an erase is open. It writes every saved position back into the
+        /// container the backup was taken from and records no action, because the container ends up
+        /// as it was before the erase. If that container has left the layout in the meantime, its
+        /// positions are still put back, but no event is raised.
+        /// </summary>
+        public void CancelErase()
+        {
+            if (!IsErasing())
+            {
+                return;
+            }
+
+            Container backup = _model.EraseStartContainer;
+            Container erased = _erasingContainer;
+            for (int i = 0; i < backup.Positions.Count; i++)
+            {
+                erased.Positions[i] = backup.Positions[i];
+            }
+            // Closed before the event, so handlers see IsErasing as false and may start a new erase.
+            CloseErase();
+
+            int index = IndexOfContainer(erased);
+            if (index >= 0)
+            {
+                EraseCancelled?.Invoke(this, new ContainerEventArgs(index));
             }
         }
 
@@ -632,6 +683,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Drops the backup and the container reference together, so neither outlives the erase.
+        /// </summary>
+        private void CloseErase()
+        {
+            _model.EraseStartContainer = null;
+            _erasingContainer = null;
+        }
+
+        /// <summary>
+        /// Compares by reference, since two containers can hold the same samples. Returns -1 when
+        /// the container is not in the layout.
+        /// </summary>
+        private int IndexOfContainer(Container container)
+        {
+            for (int i = 0; i < _model.UserLayout.Containers.Count; i++)
+            {
+                if (ReferenceEquals(_model.UserLayout.Containers[i], container))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes and reinserts at the new index, so the items in between shift by one rather than
         /// being exchanged. For example, moving 0 to 2 in [A,B,C] gives [B,C,A]. No event is raised
         /// here.
